Removing a notification cannot be taken back. A slip hides a message the user still needs, and if its "don't show again" box is ticked, the whole message type is switched off and saved at once. The user should be able to undo the most recent removal: the message shows again, its box is unticked, and a type which that removal switched off is switched on and saved again. Views need to know which message can be restored and whether undo is available. Undo must no longer be offered once the message has reappeared by itself. Removing and adding messages otherwise work as today.

MarkAsRemoved does two quite different things behind one user action. It always sets IsVisible to false on the message, and when DontShowAgain is set it also strips the type's number from VisibleNotificationTypes and calls AppSettings.Save. The first effect is small and the second is lasting, yet neither leaves a trace of what was just done. A user who ticks the box by accident loses a whole category of notifications, and nothing here can put it back.

The hiding half is easy to reverse, because the entry is never taken out of Messages. The comment on that collection says hidden ones stay there so that AddMessage can match them. Bringing a message back is therefore a matter of flipping IsVisible on the same object, in the same position, with its links and time intact. What is missing is knowledge of which message was last hidden and whether its removal also changed the settings.

I keep exactly those two facts. LastRemovedMessage is a virtual property with a protected setter, so bound views are notified and can show the message text beside an undo button. A private nullable int, _typeTurnedOffByLastRemoval, holds the type number that this removal switched off, or null if it only hid the message. I store the number and not a bool because Type is presumably settable like the other message properties, and undo should restore what was actually taken out.

A history with several steps is the obvious alternative. It would have to cope with messages that reappear while they sit in the middle of the history, and with several removals that touch the same type. The need is to recover from a slip noticed straight away, so one step is enough, and a newer removal simply replaces the older one. The cost is that an older removal, including its settings change, can no longer be undone from here, and the doc comment says so.

Another option is to delay the save until the chance to undo has passed. I reject that because the present comment promises that the choice is saved at once, and closing the application in between would lose it. Saving immediately and saving again on undo keeps the stored list in step with what the user sees at every moment.

Take a settings list of 1, 2, 3 and a visible message whose type number is 2, with the box ticked. Under the present lines MarkAsRemoved hides it, the list becomes 1, 3 and is saved, and that is the end of it. Under the new lines the removal has the same result, but LastRemovedMessage points to the message and the remembered type is 2. UndoRemove then makes the list 1, 3, 2, saves it, clears DontShowAgain, sets IsVisible to true and leaves LastRemovedMessage null.

The number goes to the end of the list and not back to its old position. The filtering described in the comment is about membership, so the order probably matters to nobody, though any settings screen that displays the list in stored order still has to be checked. If the list held the number twice, undo puts it back once, which is enough for a membership test.

Only a type that was still in the list may count as switched off by a removal. If 2 is already missing when a ticked message of that type is removed, RemoveAll finds nothing, and undo must not switch on something the user disabled earlier. So I check Contains before the RemoveAll call and remember the number only when it was there. The RemoveAll and Save calls themselves stay as they are, including the save when nothing was found.

Calling MarkAsRemoved twice on the same message needs care. The first call hides it and perhaps switches its type off; the second finds it hidden and the type gone. If the second call overwrote the memory, undo would show the message but leave the type off. I therefore record a removal only if the message was visible beforehand or the call really took a type out of the list. A hidden message that is ticked and removed again still counts, because that second call does change the settings.

AddMessage can make the remembered message visible without any undo. Suppose an entry stamped 10:00 is removed and a repeat stamped 10:05 arrives: the stored entry moves to 10:05 and IsVisible becomes true, today and afterwards. Without further work LastRemovedMessage would still point to an entry that is already on screen, and undo would be offered for nothing. Both places in AddMessage that show a message therefore call a small helper, ForgetRemoval, which clears the memory when the shown object is the remembered one. It compares references on purpose, since Message equality is by content and I mean this very object.

Clearing DontShowAgain on undo is a deliberate choice. Leaving it ticked would restore the exact earlier state, but the next plain removal of the restored message would switch the type off again, which is the very accident being repaired. The user can tick the box again if that is really wanted. Messages of the type that arrived while it was off were filtered out and are not brought back, because nothing holds them.

For the view, UndoRemove is a public void method without parameters and CanUndoRemove is its matching check, which is the shape ViewModelSource turns into a command. Removal normally follows a click, but a repeat can arrive with no user input at all, so a change of LastRemovedMessage explicitly asks the command to re-evaluate through RaiseCanExecuteChanged. UndoRemove also returns quietly if there is nothing to undo, in line with how MarkAsRemoved ignores an object it cannot use.

Existing callers need no adjustment. The main view model creates one MessageViewModel through Create, and the session view model is handed a MessageViewModel and passes its tournament messages to AddMessage as a method group, so that signature has to stay as it is. Everything new is additional, and the existing sequence of adding, removing and adding again still ends with a visible entry and the same number of entries in Messages.

Tests should pin down a plain removal followed by undo, where the message is visible again and the settings list is unchanged. A ticked removal followed by undo should find the type number in the list once and the box cleared. Beyond that I want a case where the type was already off and stays off after undo, a double removal that still restores the type, a later repeat that empties LastRemovedMessage and makes CanUndoRemove false, and two removals in a row where only the second comes back. Because these cases touch the shared settings object, each should restore the list it started with.

@@ -3,8 +3,9 @@
  * drops types that are not enabled in AppSettings and merges repeats: Message.Equals compares
  * text, type, location and links, so a repeat updates the stored entry instead of adding another.
  * MarkAsRemoved only hides an entry, and when its DontShowAgain flag is set it also removes that
- * type from the settings and saves them. Objects are made through ViewModelSource so that their
- * virtual properties notify bound views.
+ * type from the settings and saves them. UndoRemove takes back the most recent removal, including
+ * its settings change. Objects are made through ViewModelSource so that their virtual properties
+ * notify bound views.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,9 +29,19 @@
 
         /// <summary>
         /// MarkAsRemoved hides entries rather than taking them out, so hidden ones stay here and
-        /// AddMessage can match them again.
+        /// AddMessage can match them again, and UndoRemove can show the last one again.
         /// </summary>
         public virtual ObservableCollection<Message> Messages { get; set; }
+
+        /// <summary>
+        /// The message that UndoRemove would bring back, or null when there is nothing to undo.
+        /// AddMessage clears it when it shows that same message again.
+        /// </summary>
+        public virtual Message LastRemovedMessage { get; protected set; }
+
+        // Number of the type that the last removal took out of the settings; null when that removal
+        // only hid its message.
+        private int? _typeTurnedOffByLastRemoval;
 
 
         /// <summary>
@@ -49,6 +60,7 @@
             {
                 message.IsVisible = true;
                 Messages.Add(message);
+                ForgetRemoval(message);
             }
             else
             {
@@ -61,6 +73,8 @@
                 // and new 10:00 keep 10:05 but still make the entry visible.
                 oldMessage.DateTime = message.DateTime > oldMessage.DateTime ? message.DateTime : oldMessage.DateTime;
                 oldMessage.IsVisible = true;
+                // The entry is back on its own, so there is no removal left to undo.
+                ForgetRemoval(oldMessage);
             }
         }
 
@@ -73,15 +87,82 @@
             Message message = obj as Message;
             if (message == null) { return; }
 
+            bool wasVisible = message.IsVisible;
+            int? turnedOffType = null;
+
             message.IsVisible = false;
 
             if (message.DontShowAgain)
             {
+                // A type that is already off was not turned off by this removal, so undoing the
+                // removal must not turn it on.
+                if (AppSettings.Instance.VisibleNotificationTypes.Contains((int)message.Type))
+                {
+                    turnedOffType = (int)message.Type;
+                }
+
                 // Removes every copy of the type's number from the list and saves at once, so the
                 // choice persists and later messages of that type are filtered out.
                 AppSettings.Instance.VisibleNotificationTypes.RemoveAll(x => x == (int)message.Type);
                 AppSettings.Save();
             }
+
+            // Removing a hidden message again changes nothing unless it turned its type off, so the
+            // removal remembered before is kept.
+            if (wasVisible || turnedOffType != null)
+            {
+                _typeTurnedOffByLastRemoval = turnedOffType;
+                LastRemovedMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the most recently removed message again and turns its type back on if that removal
+        /// turned it off. Only one removal is remembered, and messages that were dropped while the
+        /// type was off do not come back.
+        /// </summary>
+        public void UndoRemove()
+        {
+            Message message = LastRemovedMessage;
+            if (message == null) { return; }
+
+            if (_typeTurnedOffByLastRemoval != null)
+            {
+                int type = _typeTurnedOffByLastRemoval.Value;
+                // The type may have been turned on again in the settings since the removal.
+                if (!AppSettings.Instance.VisibleNotificationTypes.Contains(type))
+                {
+                    AppSettings.Instance.VisibleNotificationTypes.Add(type);
+                    AppSettings.Save();
+                }
+            }
+
+            // Without this, the next plain removal would turn the type off again.
+            message.DontShowAgain = false;
+            message.IsVisible = true;
+            ForgetRemoval(message);
+        }
+
+        public bool CanUndoRemove()
+        {
+            return LastRemovedMessage != null;
+        }
+
+        // Called by the generated subclass. AddMessage can change the property without any user
+        // input, so the undo command is told to check its state again.
+        protected void OnLastRemovedMessageChanged()
+        {
+            this.RaiseCanExecuteChanged(x => x.UndoRemove());
+        }
+
+        private void ForgetRemoval(Message message)
+        {
+            // Compared by reference, because Equals would also match another message with the same
+            // content.
+            if (!ReferenceEquals(message, LastRemovedMessage)) { return; }
+
+            _typeTurnedOffByLastRemoval = null;
+            LastRemovedMessage = null;
         }
 
         public void OpenWebUrl(string url)
@@ -120,6 +201,9 @@
         public virtual bool IsVisible { get; set; }
 
         public virtual bool AllowTurnOff { get; set; }
+        /// <summary>
+        /// When set, MarkAsRemoved also turns the whole type off. UndoRemove resets it.
+        /// </summary>
         public virtual bool DontShowAgain { get; set; }
 
         public virtual string Text { get; set; }
